The Xbox button set test draws only one combination of states: A on, B off, X disabled and Y on. That reads back three of the eight cells in the generated sheet. A off, B on, X on and Y off are never drawn. A wrong cell offset for any of those would pass unnoticed. So would a button that stays blank after it is enabled again.

The test should draw a second, opposite set of states in each run, so every cell of the sheet is checked. It should also check that a set with every button disabled draws nothing.

The current test builds a 192 by 96 sheet of 48-pixel cells. Each cell's red is 10 + run * 5 + x / 48 * 10 + y / 48 * 40. Row 0 therefore holds the values 10, 20, 30 and 40 before the per-run shift, and row 1 holds 50, 60, 70 and 80. The comment maps these cells to A off, A on, B off, B on, then X and Y. That makes X off 50, X on 60, Y off 70 and Y on 80. The current expectations of A on = 20, B off = 30 and Y on = 80 agree with that mapping.

The test sets all four states in one loop with `IsEnabled = i != 2` and `IsOn = i != 1`. It renders once and asserts four reds. The cells at 10, 40, 50, 60 and 70 are never drawn. X is disabled, so the fact that its IsOn is true has no effect. The weakness is this: XboxButtonSet could pick the wrong source rectangle for B on, or for either X cell, and the test would still pass. The test name promises buttons drawn "on or off", but at most one of the two is shown for each button.

I want each run to draw more than one set of states against the same game, batch and buttons. The simplest shape is a local function inside the loop body. It takes an enabled array and an on array, sets IsEnabled and IsOn on each button, renders through `game.Render(32, 8, ...)` with the same Begin, Draw and End, and returns the reds at pixels 4, 12, 20 and 28. The Destination assignments stay in the original loop, because they do not change between draws. I prefer this to copying the render lambda three times. I also prefer it to a Theory with inline data. A Theory would rebuild the game for each state set and would lose the point that one set changes state between draws. It would also multiply the two-run loop that checks each game loads its own sheet.

The first call passes enabled { true, true, false, true } and on { true, false, true, true }. Those are exactly the values that `i != 2` and `i != 1` produce today, so the existing assertion keeps its meaning and its expected { 20 + run * 5, 30 + run * 5, 0, 80 + run * 5 }. The second call enables every button and flips on to { false, true, true, false }. In run 0 that should read A off = 10, B on = 40, X on = 60 and Y off = 70. In run 1 it should read 15, 45, 65 and 75. Together the two calls cover seven of the eight cells. The eighth, X off at 50, still goes unread. So I add a third draw: X stays enabled but I want its off cell too. To keep the test readable, a third draw enables everything with the first draw's on values inverted for X: on { true, false, false, true }. That gives A on 20, B off 30, X off 50 and Y on 80. Between them the three draws read every cell.

The second draw also checks that a button disabled in one frame draws again once it is re-enabled. X goes from disabled to enabled and on, so a stale flag would show up as 0 instead of 60. A final draw with every button disabled but on { true, true, true, true } should read { 0, 0, 0, 0 }. That confirms the disabled branch ignores IsOn for every button, not just for X. It relies on Render clearing to transparent each time, which the existing comment about the "transparent clear" suggests. This is probably true of LibraryGame.Render, since it returns a fresh pixel array for each call.

The per-run shift of 5 still applies to every expected nonzero value. A second game that reused a cached sheet would therefore fail each of the new assertions that expects a nonzero red as well, not only the first.

I also update the comments. The cell comment should give the values of both rows, because the new expectations depend on them. The header should say that every cell of the sheet is now read back, so it no longer describes a single pass. The old inline comment about pixels 4, 12, 20 and 28 moves onto the local function, where those indices now live.

@@ -1,6 +1,7 @@
 /*
  * Covers three platform helpers on the offscreen device. The Xbox button set draws cells cut from
- * a generated sheet that it loads from disk. The frame-rate helpers fall back to given values when
+ * a generated sheet that it loads from disk, and every one of its eight cells is read back through
+ * several sets of button states. The frame-rate helpers fall back to given values when
  * user32 cannot be reached. Sharing saves a texture as a PNG under a Pictures folder and writes a
  * chooser intent to the console, which the test captures and matches. Each test builds its own
  * LibraryGame, and a using declaration disposes it at the end of its scope, or at the end of each
@@ -32,6 +33,8 @@
             {
                 using var game = new LibraryGame();
                 // 48-pixel cells, each with its own red: A off, A on, B off, B on, then X and Y.
+                // Before the shift, row 0 reads 10, 20, 30, 40 and row 1 reads X off 50, X on 60,
+                // Y off 70, Y on 80.
                 Texture2D sheet = game.MakeTexture(192, 96, (x, y) => new Color(10 + run * 5 + x / 48 * 10 + y / 48 * 40, 0, 0));
                 LibraryGame.SavePng(sheet, Path.Combine(root, "RenbeTecTextures", "xboxControllerButtonSet.png"));
                 // The content root is pointed at the temp folder so the set loads the PNG written
@@ -47,23 +50,38 @@
                 for (int i = 0; i < 4; i++)
                 {
                     set[i].Destination = new Rectangle(i * 8, 0, 8, 8);
-                    // The resulting states are: A enabled and on, B enabled and off, X disabled, Y
-                    // enabled and on.
-                    set[i].IsEnabled = i != 2;
-                    set[i].IsOn = i != 1;
                 }
 
-                Color[] pixels = game.Render(32, 8, () =>
+                // Sets each button's state, draws the set and reads the red at pixels 4, 12, 20 and
+                // 28, which sit inside each 8-pixel destination.
+                int[] DrawReds(bool[] enabled, bool[] on)
                 {
-                    batch.Begin();
-                    buttons.Draw(LibraryGame.Frame());
-                    batch.End();
-                });
+                    for (int i = 0; i < 4; i++)
+                    {
+                        set[i].IsEnabled = enabled[i];
+                        set[i].IsOn = on[i];
+                    }
 
-                // Pixels 4, 12, 20 and 28 sit inside each 8-pixel destination. Run 0 expects A on
-                // = 20, B off = 30, X = 0 because a disabled button leaves the transparent clear,
-                // and Y on = 80.
-                Assert.Equal(new[] { 20 + run * 5, 30 + run * 5, 0, 80 + run * 5 }, new int[] { pixels[4].R, pixels[12].R, pixels[20].R, pixels[28].R });
+                    Color[] pixels = game.Render(32, 8, () =>
+                    {
+                        batch.Begin();
+                        buttons.Draw(LibraryGame.Frame());
+                        batch.End();
+                    });
+                    return new int[] { pixels[4].R, pixels[12].R, pixels[20].R, pixels[28].R };
+                }
+
+                // A enabled and on, B enabled and off, X disabled, Y enabled and on. Run 0 expects
+                // A on = 20, B off = 30, X = 0 because a disabled button leaves the transparent
+                // clear, and Y on = 80.
+                Assert.Equal(new[] { 20 + run * 5, 30 + run * 5, 0, 80 + run * 5 }, DrawReds(new[] { true, true, false, true }, new[] { true, false, true, true }));
+                // All enabled with the opposite states, so X draws again after being disabled:
+                // A off = 10, B on = 40, X on = 60, Y off = 70.
+                Assert.Equal(new[] { 10 + run * 5, 40 + run * 5, 60 + run * 5, 70 + run * 5 }, DrawReds(new[] { true, true, true, true }, new[] { false, true, true, false }));
+                // The last unread cell: A on = 20, B off = 30, X off = 50, Y on = 80.
+                Assert.Equal(new[] { 20 + run * 5, 30 + run * 5, 50 + run * 5, 80 + run * 5 }, DrawReds(new[] { true, true, true, true }, new[] { true, false, false, true }));
+                // Every button disabled draws nothing, whatever its on state.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, DrawReds(new[] { false, false, false, false }, new[] { true, true, true, true }));
             }
         }
 
